When a saved Settings message holds the same key twice in Strings or Ints, or holds a key that is already in the target's dictionary, reading fails with Dictionary's generic duplicate-key exception. That message does not say which dictionary, which field or which key. The error should name all three so a bad settings payload can be traced. It should still be an ArgumentException, and a null key should fail exactly as it does today.

The Settings reader handles field 1 (Strings) and field 2 (Ints) with the same scheme. It picks the existing dictionary or makes a new one. It then reads consecutive sub-item pairs in a do/while and adds each pair through the ICollection<KeyValuePair<...>>.Add cast. If a key is already present, Dictionary throws an ArgumentException with its own generic duplicate-key text. The key can come from an earlier entry in the stream or from contents the passed-in object already had. The comment above case 2 records this behaviour. For diagnosis the problem is that the exception carries no settings context. A failure deep inside a TypeModel deserialize call does not say whether Strings or Ints broke, or on which key.

I want the error to name the property, the field number and the key. The current message only says a duplicate was added. One option is to wrap Add in a try/catch and rethrow with a better message. I reject that because ArgumentNullException derives from ArgumentException. A catch would swallow the null-key case and turn it into a different exception type, which callers might notice. I prefer an explicit ContainsKey check before Add, and only when the key is not null. A duplicate then throws a new ArgumentException that names Settings.Strings or Settings.Ints, the key and fieldNumber, which is already held in a local for TryReadFieldHeader. A null key skips the check and reaches Add, which throws the same ArgumentNullException as before. The exception type for duplicates stays ArgumentException, so anything that catches it keeps working. Only the message text changes, which is what is asked. The extra lookup costs one hash probe per entry, which is negligible for a settings dictionary.

Take as an example a stream with two field-1 entries whose key is "lang", read into a fresh Settings. Today the second Add throws the generic Dictionary duplicate-key ArgumentException. With the check, it throws an ArgumentException saying Settings.Strings field 1 already contains key 'lang'. A second example is a Settings whose Ints already holds "coins", read with a field-2 entry for "coins". Today that gives the same generic text. Afterwards the message names Settings.Ints, field 2 and 'coins', and points out that the key may come from existing contents.

Both cases need the same treatment. The comment above case 2 currently says the exception comes from Dictionary, so it must be corrected to describe the new message. The writer is untouched and the wire format is the same.

A test should read a Settings payload with a repeated Strings key and assert an ArgumentException whose message contains "Strings" and the key. It should do the same for Ints with a key that is pre-populated on the seed object, passed through Deserialize with a seed. A null-key pair should still produce ArgumentNullException.

@@ -358,6 +358,12 @@
 					SubItemToken token = ProtoReader.StartSubItem(P_1);
 					KeyValuePair<string, string> item2 = Read(item, P_1);
 					ProtoReader.EndSubItem(token, P_1);
+					// A duplicate key is reported with the dictionary, field and key named. A null
+					// key is left to Add, which still throws ArgumentNullException.
+					if (item2.Key != null && strings.ContainsKey(item2.Key))
+					{
+						throw new System.ArgumentException("Settings.Strings (field " + fieldNumber + ") already contains key '" + item2.Key + "', either from an earlier entry in the stream or from existing contents.");
+					}
 					((ICollection<KeyValuePair<string, string>>)strings).Add(item2);
 				}
 				while (P_1.TryReadFieldHeader(fieldNumber));
@@ -367,9 +373,9 @@
 				P_0.Strings = ((dictionary != strings) ? strings : null) ?? P_0.Strings;
 				break;
 			}
-			// Same scheme as field 1, for the string-to-int dictionary. Add on a key that is
-			// already present, whether from the stream or from existing contents, throws
-			// ArgumentException from Dictionary.
+			// Same scheme as field 1, for the string-to-int dictionary. A key that is already
+			// present, whether from the stream or from existing contents, throws an
+			// ArgumentException naming Settings.Ints, the field number and the key.
 			case 2:
 			{
 				if (P_0 == null)
@@ -392,6 +398,10 @@
 					SubItemToken token2 = ProtoReader.StartSubItem(P_1);
 					KeyValuePair<string, int> item4 = Read(item3, P_1);
 					ProtoReader.EndSubItem(token2, P_1);
+					if (item4.Key != null && ints.ContainsKey(item4.Key))
+					{
+						throw new System.ArgumentException("Settings.Ints (field " + fieldNumber2 + ") already contains key '" + item4.Key + "', either from an earlier entry in the stream or from existing contents.");
+					}
 					((ICollection<KeyValuePair<string, int>>)ints).Add(item4);
 				}
 				while (P_1.TryReadFieldHeader(fieldNumber2));
